Switching Shell tab or section always sends the consultation list back to its first row, although the page is meant to return to a remembered place. Anyone working down a long list loses their position each time they look at another tab.

The list should come back to the consultation that was opened last. It should still find that consultation when the list has been reloaded and the rows have moved, and settle close to the old position if it is no longer listed. Until a consultation has been opened, switching tabs should leave the list's scroll position alone.

The navigation handler already has the right intention. On a `ShellItemChanged` or `ShellSectionChanged` source it checks `LastSelectedIndex >= 0` and calls `CollectionView2.ScrollTo(LastSelectedIndex)`. The trouble is the value it uses. The field is a plain `private int LastSelectedIndex;` with no initializer, so it starts at 0, and `ItemSelected`, the natural place to set it, goes straight from the null check to reading `EventType` without recording anything.

With the field at 0 the guard passes and the list is told to show row 0. The comment about a negative index skipping the scroll describes a state the field does not start in. So the feature looks finished in the handler, yet what it does in practice is throw the user back to the top on every tab switch.

Take a list of 60 consultations where the user opens the one at index 40, returns, and then switches tab. Under the present lines the handler evaluates `0 >= 0` and calls `ScrollTo(0)`. Under the new lines, opening the consultation stores that item together with index 40, and the tab switch finds it again and calls `ScrollTo(40)`.

The smallest repair would be to assign the index in `ItemSelected` and leave the handler as it is. I don't think that is enough, because an index is only meaningful for the list it was taken from. This page shows consultations that can be synchronised, so the list is probably reloaded while the user is elsewhere. If three newer rows arrive above the opened one, index 40 points at a different consultation and the right one sits at 43.

I therefore remember the item itself as well as its index, and look up its position at the moment of scrolling. The lookup first tries `IndexOf`, which is exact when the same object is still in the list. If that fails it compares `Event.Id`, because a reload most likely builds new row objects for the same events. In the example above the second step finds the row at 43 and the list scrolls there.

Trying the object before the Id is deliberate. If two rows ever shared an Id, for instance because neither had been saved yet, an Id search alone would always return the first of them. Keeping the whole item rather than only its Id also means I need not commit the field to a particular Id type. The cost is one row object kept alive by the page, which is negligible.

The opened consultation may also have gone from the list. Then I fall back to the index where it was last seen, limited to the last row. If it was at 40 and the list now has 30 rows, `Math.Min(40, 29)` gives 29, so the user lands at the end instead of asking for a row that does not exist. I leave `LastSelectedIndex` at 40 in that case: if the absence is temporary, the fuller list still gets the better position. When the item is found, the stored index is refreshed.

Before anything has been opened there is no place to return to, so the method returns early and does not scroll. That is a visible difference from today's jump to row 0, but it is the point of the change: a user who has only scrolled should not be moved. Setting the field to -1 initially makes it agree with that meaning, and an item that cannot be located when it is opened leaves it at -1 too.

The rows come from `ItemsSource`, which is an untyped enumerable and may be null. The program creates this page and only then assigns its `BindingContext`, so an unfilled list early on is a realistic state. I treat it as an empty list, in which case `rows.Count - 1` is -1 and no scroll happens. I copy the rows as plain objects instead of filtering them by type, since dropping a row of another kind would shift every index after it.

If the list were ever grouped, the top-level entries would be groups, neither lookup would match, and the stored index would stay at -1. The page would then simply not scroll, which is safer than scrolling to a wrong row. The index passed to `ScrollTo` is a flat one, as it is today, so grouped positioning would need its own work, and nothing in these lines calls for it.

I record the item inside the existing null check in `ItemSelected`, before the routing switch, so both kinds of consultation are remembered whichever page they lead to. Choosing nothing leaves the earlier memory intact. The trigger in the handler keeps its two navigation sources, and `ScrollTo` is still called with the index alone, so a row that is already in view should not be moved around. `ClearSelectedItem` still runs after the scroll. The constructor's signature does not change, so the place that creates the page is unaffected. The comment at the top of the file speaks of a remembered index, so it needs to describe the new rule.

Tests should pin the position chosen in each case: no scroll before a consultation is opened, 40 for an unchanged list, 43 after three rows arrive above with new row objects, 29 when the item is gone from a list of 30, and no scroll for an empty list. One more case is worth having: after the item has been missing once, putting it back should bring the list to it again. On a device I would still check by hand that the scroll takes effect both when leaving the tab and when coming back to it.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a Shell page that lists consultations. The constructor subscribes to Shell
  * navigation and to the sync banner's click event. When the user switches Shell tab or section,
- * the list scrolls back to the remembered index. Choosing an item routes by its event type, either
+ * the list scrolls back to the consultation opened last, which is looked up again by event Id if the
+ * list has been reloaded. Until one has been opened the scroll position is left alone. Choosing an
+ * item remembers it for that purpose and then routes by its event type, either
  * to the medical check page or to the patient details page, with the event Id in the query string.
  * The new-consultation button sets the view model's add type to clinical.
  */
 using AMSApp.ViewModels;
 using FenlaNor.Central.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -63,15 +66,58 @@
             // ItemSelected have a different source.
             if (e.Source == ShellNavigationSource.ShellItemChanged || e.Source == ShellNavigationSource.ShellSectionChanged)
             {
-                // A negative index skips the scroll.
-                if (LastSelectedIndex >= 0)
-                    CollectionView2.ScrollTo(LastSelectedIndex);
+                ScrollToLastSelected();
 
                 ClearSelectedItem();
             }
         }
 
-        private int LastSelectedIndex;
+        // The consultation opened last from this page; null until one has been opened.
+        private ConsultationListItem LastSelectedItem;
+
+        // Where LastSelectedItem was last seen in the list; -1 if it has not been seen there.
+        private int LastSelectedIndex = -1;
+
+        private void ScrollToLastSelected()
+        {
+            // Nothing opened yet, so there is no place to return to.
+            if (LastSelectedItem == null)
+                return;
+
+            List<object> rows = GetListRows();
+            int index = FindRow(rows, LastSelectedItem);
+            if (index >= 0)
+            {
+                LastSelectedIndex = index;
+            }
+            else
+            {
+                // The consultation is not listed now. Stay close to its old place, but keep
+                // LastSelectedIndex as it is in case a fuller list comes back.
+                index = Math.Min(LastSelectedIndex, rows.Count - 1);
+            }
+
+            // A negative index skips the scroll.
+            if (index >= 0)
+                CollectionView2.ScrollTo(index);
+        }
+
+        private List<object> GetListRows()
+        {
+            // All rows are kept, whatever their type, so that positions match the list on screen.
+            return CollectionView2.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+        }
+
+        private static int FindRow(List<object> rows, ConsultationListItem item)
+        {
+            int index = rows.IndexOf(item);
+            if (index >= 0)
+                return index;
+
+            // After a reload the same event can be held by a new row object.
+            return rows.FindIndex(row => row is ConsultationListItem candidate
+                && candidate.Event.Id == item.Event.Id);
+        }
 
         private void NewConsultationButton_Clicked(object sender, EventArgs e)
         {
@@ -80,11 +126,20 @@
                 cl.AddActiveType = ConsultationType.Clinical;
         }
 
+        private void RememberSelected(ConsultationListItem item)
+        {
+            LastSelectedItem = item;
+            LastSelectedIndex = FindRow(GetListRows(), item);
+        }
+
         private async void ItemSelected(ConsultationListItem selectedListItem)
         {
             ConsultationListItem selectedItem = (ConsultationListItem)selectedListItem;
             if (selectedItem != null)
             {
+                // Remembered before routing, so that every event type is covered.
+                RememberSelected(selectedItem);
+
                 MedicalListType type = selectedItem.Event.EventType;
 
                 switch (type)
